Items in a curved scroll view that lie past either end of the curve are all clamped onto that end. They sit in a pile at exactly the same position, and every one of them is still drawn.

Scroll views should be able to choose something better. Items past an end can carry on in a straight line in the curve's direction there, or disappear once they are a configurable distance beyond it, or both. Both behaviours must be off by default, so existing scroll views look as they do today. An item removed while hidden must become visible again.

The pile comes from one line. After t is worked out for a widget, it goes through Mathf.Clamp01, and everything after that uses only the clamped value. Whatever the clamp cuts off is lost, so the placement code cannot tell a widget that has just reached the end from one far beyond it. The comment above the clamp says as much: items beyond either end pile up at t 0 or 1.

Take a horizontal view using the animation curve, with a start x of -200, an end x of 200, and therefore a span of 400. Two widgets arrive with t of 1.05 and 1.25. Both become 1, and both get px = -200 + 400 * 1, which is 200. They also share one py, because the curve is evaluated at 1 for both. They land on the same point, and nothing in the placement code stops either of them from being drawn.

The clamp itself has to stay. The brightness step treats any t not strictly between 0 and 1 as the edge, so a clamped t still suits it, and rotation should go on using the curve's direction at its end. So I keep t clamped and store the remainder beside it in pastEnd: negative before the start, positive after the end, and zero on the curve. For the two widgets above it is about 0.05 and 0.25.

There are two reasonable things to do with that remainder, and they suit different layouts. A shallow arc looks natural when its items run on past the ends, while a tight one is better off when distant items vanish. They also combine well, since a short straight run followed by disappearance is probably the most useful setting. For that reason I prefer two independent booleans and a margin to a single mode setting. Public fields of this sort already control the curve choice, so they match how the component is configured.

For the animation curve, extending means two things. Along the scroll axis the linear formula simply carries on, so t becomes t + overflow. Across it, the curve value has to continue along its slope at the end. Evaluating the AnimationCurve outside 0 to 1 is the tempting shortcut, but what comes back there depends on the curve's wrap settings: it might hold flat, loop or bounce. Continuing along the slope gives a straight line whatever those settings are.

The rotation branch already estimates that slope from two samples 0.001 apart, stepping backward at t = 1. I move the sampling into GetCurveStep and call it from both places, which keeps the run-on line and the tilt derived from the same samples. The helper returns the raw difference rather than a ratio, so the existing Atan2 call with 0.001f receives the value it receives now and the angles do not change.

Suppose the curve ends at 0 with a slope of -0.5. With extending on, the widget at 1.25 gets x = -200 + 400 * 1.25, which is 300. Its curve offset is -0.5 * 0.25 = -0.125, or 50 units below the start's y. The widget at 1.05 lands at x 220, 10 units below. The pile at 200 becomes two separate widgets on one line, with the gap along the axis matching the difference in t. With extending off, overflow is 0 and both are placed at 200 as before.

The Bezier branch needs a slightly different approach, because it asks the curve component for a point and works only from t. GetTangent already gives a direction that the rotation code uses. I should not depend on its length, which may or may not represent speed along the curve. So I normalise it and scale it by the straight distance between the start and end points, multiplied by overflow. A remainder of 0.25 on a 400-unit span moves the widget 100 units along the end direction. The step between items may change a little at the join, because a Bezier does not advance evenly with t, but the line is continuous in position and direction. If the tangent were zero, normalising gives a zero vector and the widget stays on the end point.

For hiding, I disable the widget's Canvas instead of deactivating its GameObject. The record already holds that canvas, and deactivating the object would fire enable and disable callbacks on the widget, which other code may depend on. Whether input on a hidden item behaves as wanted still has to be checked in the editor. The sorting order is assigned before the visibility check, so a widget that comes back already has its current order.

The threshold is measured in t, the same unit as the clamp, so it scales with the curve. The comparison is strict: with a margin of 0, a widget sitting exactly on the end stays visible and anything past it is hidden. At the default margin of 0.1, the widget at 1.05 stays and the one at 1.25 goes. The inspector range keeps the margin from going negative, which would otherwise hide items that are on the curve.

The enabled flag should be written only on a change, in the way isInEdge guards the fades, so the record gains isHidden. That brings two benefits. With the option off, this component never touches the canvas's enabled state, so another script that controls it keeps control. And if the option is switched off while items are hidden, the next placement finds that they should be visible and turns them back on.

RemoveGrid needs the matching clean-up. It already restores brightness before dropping the record, and a hidden widget dropped without being shown would carry a disabled canvas to wherever it is used next, quite probably another row of the same list. I re-enable the canvas only if this component hid it, and I check it for null in the same way as the brightness component, in case the widget has already been destroyed.

Callers need no change. The scroll view base adds this component through AddComponent and then calls AddGrid, RemoveGrid and the update methods, and none of those signatures move. It gets both options off until something sets them. One oddity I leave alone: in a vertical view the curve value moves x, yet the tilt is still computed as though the scroll axis were x. Correcting that would rotate items in existing screens, so it deserves its own decision.

Tests should first pin that with both options off, widgets with t of 1.05 and 1.25 share a position and keep their canvases enabled. With extending on, they should separate along a straight line, at both ends, in both directions and on both curve types. With hiding on, the margin should be checked on each side of its limit, together with a widget that scrolls back into range. Last, removing a hidden widget must leave its canvas enabled.

@@ -28,6 +28,10 @@
         public Canvas canvas;
         public UIBrightness brightness;
         public bool isInEdge;
+        /// <summary>
+        /// Set while hidePastEnds has this widget's canvas disabled.
+        /// </summary>
+        public bool isHidden;
     }
     public bool autoLayer;
     public bool addOnParent;
@@ -50,6 +54,18 @@
     public AnimationCurve rotationCurve;
 
     /// <summary>
+    /// With both options off, items past either end of the curve stay stacked on that end.
+    /// extendPastEnds carries them on in a straight line along the curve's direction there.
+    /// hidePastEnds disables the canvas of items more than hideMargin past an end. The margin is
+    /// measured in t, so 0.1 is a tenth of the curve.
+    /// </summary>
+    [Space(10)]
+    public bool extendPastEnds;
+    public bool hidePastEnds;
+    [Range(0f, 1f)]
+    public float hideMargin = 0.1f;
+
+    /// <summary>
     /// Keyed by the caller's grid index.
     /// </summary>
     private readonly Dictionary<int, ArrangementData> m_DataDictionary = new Dictionary<int, ArrangementData>();
@@ -119,6 +135,12 @@
             data.brightness.SetBrightness(1, 0);
             Destroy(data.brightness);
             data.brightness = null;
+        }
+        // A widget hidden past an end is shown again, since its next user expects it visible.
+        if (data.isHidden && data.canvas != null)
+        {
+            data.canvas.enabled = true;
+            data.isHidden = false;
         }
         m_DataDictionary.Remove(index);
     }
@@ -181,9 +203,13 @@
             data.canvas.sortingOrder = GetOrder(ltp.y, lcp.y);
         }
 
-        // Items beyond either end pile up at t 0 or 1, which the brightness step treats as the
-        // edge.
+        // Items beyond either end are clamped to t 0 or 1, which the brightness step treats as
+        // the edge. pastEnd keeps what the clamp cuts off: negative before the start, positive
+        // after the end and 0 on the curve.
+        float pastEnd = t - Mathf.Clamp01(t);
         t = Mathf.Clamp01(t);
+        float overflow = extendPastEnds ? pastEnd : 0f;
+        UpdateVisibility(data, pastEnd);
 
         RectTransform widgetTransform = data.target.transform as RectTransform;
         if (useUnityCurve)
@@ -194,15 +220,15 @@
                 // offset measured as a fraction of the span: with a span of 400, a value of 0.1
                 // lifts the item 40 units.
                 float dis = ep.x - rp.x;
-                float px = rp.x + dis * t;
-                float py = rp.y + positonCurve.Evaluate(t) * dis;
+                float px = rp.x + dis * (t + overflow);
+                float py = rp.y + GetCurveOffset(t, overflow) * dis;
                 widgetTransform.position = new Vector3(px, py, tp.z);
             }
             else
             {
                 float dis = ep.y - rp.y;
-                float py = rp.y + dis * t;
-                float px = rp.x + positonCurve.Evaluate(t) * dis;
+                float py = rp.y + dis * (t + overflow);
+                float px = rp.x + GetCurveOffset(t, overflow) * dis;
                 widgetTransform.position = new Vector3(px, py, tp.z);
             }
             
@@ -211,7 +237,14 @@
         {
             // The Bezier uses UISimpleCurve's cached points, whereas rp and ep above are read
             // live.
-            widgetTransform.position = curve.GetPoint(t);    
+            Vector3 point = curve.GetPoint(t);
+            if (overflow != 0f)
+            {
+                // Only the tangent's direction is used; the distance comes from the span.
+                Vector3 tangent = curve.GetTangent(t);
+                point += tangent.normalized * (Vector3.Distance(rp, ep) * overflow);
+            }
+            widgetTransform.position = point;
         }
 
         if (allowRotate)
@@ -226,21 +259,7 @@
                 }
                 else
                 {
-                    float v1;
-                    float v2;
-                    // The slope is estimated from two samples 0.001 apart, stepping backward at t
-                    // = 1 so that no sample falls past the end of the curve.
-                    if (t < 1f)
-                    {
-                        v1 = positonCurve.Evaluate(t);
-                        v2 = positonCurve.Evaluate(t + 0.001f);
-                    }
-                    else
-                    {
-                        v1 = positonCurve.Evaluate(t - 0.001f);
-                        v2 = positonCurve.Evaluate(t);
-                    }
-                    float dif = v2 - v1;
+                    float dif = GetCurveStep(t);
                     widgetTransform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(dif, 0.001f) * 180 / Mathf.PI);
                 }
                 
@@ -277,6 +296,43 @@
                 }
                 data.isInEdge = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Change of positonCurve between two samples 0.001 apart at t, stepping backward at t = 1.
+    /// </summary>
+    private float GetCurveStep(float t)
+    {
+        if (t < 1f)
+        {
+            return positonCurve.Evaluate(t + 0.001f) - positonCurve.Evaluate(t);
+        }
+        return positonCurve.Evaluate(t) - positonCurve.Evaluate(t - 0.001f);
+    }
+
+    /// <summary>
+    /// positonCurve's value at t, continued along its slope there by overflow. The curve is not
+    /// evaluated at t + overflow, because its wrap mode would decide the result.
+    /// </summary>
+    private float GetCurveOffset(float t, float overflow)
+    {
+        float offset = positonCurve.Evaluate(t);
+        if (overflow != 0f)
+        {
+            offset += GetCurveStep(t) / 0.001f * overflow;
+        }
+        return offset;
+    }
+
+    private void UpdateVisibility(ArrangementData data, float pastEnd)
+    {
+        // The canvas is only touched on a change, so it is left alone while hidePastEnds is off.
+        bool hide = hidePastEnds && Mathf.Abs(pastEnd) > hideMargin;
+        if (hide != data.isHidden)
+        {
+            data.canvas.enabled = !hide;
+            data.isHidden = hide;
         }
     }
 
